The user selector can narrow to one connection, one user id, a name predicate or a custom filter, but it has no direct way to say "everyone except these users". The only route today is the custom filter, which takes up the single filter slot and needs a matching set of subscriptions to keep the live collection correct. Selecting everybody but a given list of user ids should be a criterion of its own, combinable with all the others. It should give the same answer in the one-off enumeration and in the live collection, and follow later user id changes. Existing selections must stay exactly as they are.

The selector has four criteria: connection id, name predicate, user id and custom filter. The user id criterion is purely positive, since it compares the user's "userId" property for equality with one wanted value. Nothing expresses the opposite, and "all users but this one" is an ordinary thing to want from a user selector, for example to treat everybody except the local user in some way.

It can be forced through the custom filter with a predicate that reads the id and rejects it, but that has two costs. There is one byFilter field, and WithFilter replaces it, so an exclusion and a real filter have to be merged by hand into one delegate. The live path also re-runs the filter only for the subscriptions that bindingMapper supplies, so the caller has to hook "userId" personally. If the caller forgets the mapper, the enumeration is right while the live collection can go stale.

Take two users as an example, one with id "u7" and one with id "u42", and a selector with no criteria set. Today the enumeration yields both, and the constructor offers no argument that leaves "u7" out short of a filter. With the new criterion holding "u7", the enumeration yields only "u42". The check for "u7" finds it in the set and fails, and the check for "u42" does not find it and goes on to the filter, which is null and therefore accepts.

The live side matters more. Suppose a tracked user has id "u9" and later changes to "u7". Today, with byUserId null, the hook for "userId" is null as well, so a change of id prompts no re-evaluation. If I only extended the predicate and forgot the hook, the user would probably stay in the collection after becoming an excluded one. So the hook condition has to widen together with the predicate, and both should ask the same question: does any criterion read the user id? I put that in one property, ReadsUserId, and use it in both places.

The criteria are currently written out three times: as one long condition for the connection id case, as nested ifs in the scan over all children, and as a series of early null returns in the live translator. Adding a fifth criterion to each copy would work, but it means three chances to get the order or a negation wrong, and the next criterion would repeat the exercise. I prefer to gather them in one MatchesCriteria method and let all three places call it. The path type check for "user" stays outside, because only the two enumeration branches make it.

One difference between the copies has to survive. The enumeration reads the id through GetStringOf with a PropertyId, while the live translator uses GetString with the plain name. They are probably equivalent for a normal user container, but I can't prove that from these lines, so I don't want to switch either one quietly. The shared method therefore takes a small delegate that reads the id, and each caller supplies the read it makes today.

Passing a delegate also keeps the read lazy. At present the id is read only when byUserId is set and the name has already passed. Reading it up front and handing over a string would touch the property for every user, even on a selector that only filters by name. With the delegate, the order remains name, then user id, then filter, and the id is still not read unless a criterion wants it. The price is a small closure per user checked, which I accept for a selector of this kind.

For storage I use a HashSet of strings filled in the constructor. Its default comparer is ordinal, which agrees with the exact equality that byUserId uses, so "U7" does not exclude "u7". Copying the sequence also means that a list the caller changes afterwards cannot alter a selector that already exists. That matters here, because the live translator would otherwise see a moving target with no hook to tell it so.

I keep the set non-null and treat an empty one as no criterion. ReadsUserId tests the count, so a selector built without exclusions neither reads nor hooks the id on account of this feature. Null and an empty list then mean the same thing, which spares the rest of the class a null test.

A user whose id is not there yet needs a decision. I let such a user through, since an absent id is not in the list. Holding the user back until an id arrives would avoid a brief appearance in the live collection, but it would hide for good anyone who never gets an id, and "everyone except these" should not do that. When the id does arrive, the hook on "userId" should trigger the re-evaluation, just as it has to for the positive criterion today.

The criteria combine by conjunction, as they do now. If a connection id names a user whose id is excluded, nothing is yielded. If byUserId is "u42" and the exclusion also holds "u42", the result is empty, which is the only consistent reading. Exclusion has no special precedence, since both are simply conditions that must hold.

The constructor parameter goes last and is optional. The script factory builds this selector with the named arguments byConnectionId and byUserId, and those calls keep compiling and get an empty exclusion set. Every existing With method has to pass the set along too. Otherwise, setting the name after the exclusion would silently drop the exclusion, an easy mistake in this copy-by-constructor style.

The new With method replaces the whole list instead of adding to it. Adding would read nicely when chained, but the siblings all replace their criterion, and with replacement passing null clears it again, as it does for a user id or a name. I considered widening the positive user id to a list at the same time, but that is a separate wish, and it would raise the question of how the single id and the list interact. Offering the exclusion to scripts belongs to the adapter and is not part of this either.

Tests should pin down that excluding "u7" leaves "u42" in both the enumeration and the live collection, and that a live user changing from "u9" to "u7" disappears and comes back when the id changes again. They should also cover an excluded user addressed by connection id, the exclusion surviving each of the other With methods, and the original selector staying unaffected. Finally, a selector with only a name predicate should still never read "userId", which a counting or throwing stand-in for the property could show.

@@ -1,6 +1,7 @@
 /*
  * Selects user containers under the users globals container by connection id, user id, a name
- * predicate and a custom filter. EnumerateCurrentPropertyPaths returns the users that match at
+ * predicate, a list of user ids to leave out and a custom filter. All criteria that are set must
+ * hold together. EnumerateCurrentPropertyPaths returns the users that match at
  * call time, either the single child named by the connection id or every child whose path type is
  * "user". ConstructLiveSelector keeps a notifying dictionary of matching users that is
  * re-evaluated when the hooked name, "userId" or filter inputs change. The With* methods create
@@ -31,6 +32,11 @@
         /// connection id that keys the container.
         /// </summary>
         private string byUserId;
+        /// <summary>
+        /// Users whose "userId" property is in this set are left out. Never null; an empty set
+        /// leaves nobody out. A user without a user id is not in the set and stays selected.
+        /// </summary>
+        private readonly HashSet<string> exceptUserIds;
         private Func<PropertySetManager, bool> byFilter;
         /// <summary>
         /// Supplies the subscriptions that make the live path re-run byFilter; it is used only
@@ -42,13 +48,47 @@
         /// The parameter order (connection id, user id, name) differs from the field order, and the
         /// With* methods below pass their arguments in this parameter order.
         /// </summary>
-        public ViewSelectorSourceUsers(string byConnectionId = null, string byUserId = null, Func<string,bool> byName = null, Func<PropertySetManager,bool> byFilter = null, Func<PropertySetManager,Action,IEnumerable<IDisposable>> bindingMapper = null)
+        public ViewSelectorSourceUsers(string byConnectionId = null, string byUserId = null, Func<string,bool> byName = null, Func<PropertySetManager,bool> byFilter = null, Func<PropertySetManager,Action,IEnumerable<IDisposable>> bindingMapper = null, IEnumerable<string> exceptUserIds = null)
         {
             this.byConnectionId = byConnectionId;
             this.byName = byName;
             this.byUserId = byUserId;
             this.byFilter = byFilter;
             this.bindingMapper = bindingMapper;
+            // Copied, so that later changes to the caller's list do not reach this selector.
+            this.exceptUserIds = new HashSet<string>(exceptUserIds ?? Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// True when a criterion depends on the "userId" property; otherwise the property is
+        /// neither read nor hooked.
+        /// </summary>
+        private bool ReadsUserId
+        {
+            get { return byUserId != null || exceptUserIds.Count > 0; }
+        }
+
+        private bool AcceptsUserId(string userId)
+        {
+            return (byUserId == null || byUserId == userId)
+                && !exceptUserIds.Contains(userId);
+        }
+
+        /// <summary>
+        /// Checks name, user id and filter, in that order, for both the current and the live path.
+        /// readUserId is called only when the name passes and a criterion needs the user id.
+        /// </summary>
+        private bool MatchesCriteria(PropertySetManager user, Func<string> readUserId)
+        {
+            if (byName != null && !byName(user.GetName()))
+            {
+                return false;
+            }
+            if (ReadsUserId && !AcceptsUserId(readUserId()))
+            {
+                return false;
+            }
+            return byFilter == null || byFilter(user);
         }
 
         public override IEnumerable<PropertySetManager> EnumerateCurrentPropertyPaths(PropertySetManager src)
@@ -62,9 +102,7 @@
                 // The child found under the connection id must have path type "user", otherwise
                 // nothing is yielded.
                 if (container.GetPropPathType() == "user"
-                    && (byName == null || byName(container.GetName()))
-                    && (byUserId == null || byUserId == container.GetStringOf(new PropertyId("userId")))
-                    && (byFilter == null || byFilter(container)))
+                    && MatchesCriteria(container, () => container.GetStringOf(new PropertyId("userId"))))
                 {
                     yield return container;
                 }
@@ -78,14 +116,11 @@
                 // path type "user" are scanned.
                 foreach (var a in all.AllChildren.Where(c => c.Value.GetPropPathType() == "user"))
                 {
-                    if (byName == null || byName(a.Value.GetName()))
+                    // Example: with byUserId "u42", or with "u7" in exceptUserIds, a user whose
+                    // "userId" is "u7" is skipped even if its name matches.
+                    if (MatchesCriteria(a.Value, () => a.Value.GetStringOf(new PropertyId("userId"))))
                     {
-                        // Example: with byUserId "u42", a user whose "userId" is "u7" is skipped
-                        // even if its name matches.
-                        if (byUserId == null || byUserId == a.Value.GetStringOf(new PropertyId("userId")))
-                        {
-                            if (byFilter == null || byFilter(a.Value)) { yield return a.Value; }
-                        }
+                        yield return a.Value;
                     }
                 }
             }
@@ -109,25 +144,13 @@
             var realDictFilt = new NotifyDictionaryTranslatorAndFiltererDynamic<PropertyId, TrackerEntry<Comm.Prop.ContainerContext.UserPropertyContainerContext>, PropertySetManager>(realDictNoFilter.Contexts,
             (pid, cont) =>
             {
-                if (byName != null && !byName(cont.container.GetName()))
-                {
-                    return null;
-                }
-                if (byUserId != null && byUserId != cont.container.GetString("userId"))
-                {
-                    return null;
-                }
-                if (byFilter != null && !byFilter(cont.container))
-                {
-                    return null;
-                }
-                return cont.container;
+                return MatchesCriteria(cont.container, () => cont.container.GetString("userId")) ? cont.container : null;
             },
             (pid, cont, hook) => 
             {
                 return
                     ((byName != null) ? cont.container.HookName(hook) : null)
-                .And((byUserId != null) ? cont.container.HookProp("userId",hook) : null)
+                .And(ReadsUserId ? cont.container.HookProp("userId",hook) : null)
                 .And((byFilter != null && bindingMapper != null) ? bindingMapper(cont.container, hook) : null);
             });
 
@@ -140,17 +163,26 @@
 
         public ViewSelectorSourceUsers WithByConnectionId(string cid)
         {
-            return new ViewSelectorSourceUsers(cid, byUserId, byName, byFilter, bindingMapper);
+            return new ViewSelectorSourceUsers(cid, byUserId, byName, byFilter, bindingMapper, exceptUserIds);
         }
 
         public ViewSelectorSourceUsers WithByUserId(string uid)
         {
-            return new ViewSelectorSourceUsers(byConnectionId, uid, byName, byFilter, bindingMapper);
+            return new ViewSelectorSourceUsers(byConnectionId, uid, byName, byFilter, bindingMapper, exceptUserIds);
+        }
+
+        /// <summary>
+        /// Leaves out the users with the given user ids. The whole list is replaced, not extended;
+        /// null or an empty list leaves nobody out.
+        /// </summary>
+        public ViewSelectorSourceUsers WithExceptUserIds(IEnumerable<string> uids)
+        {
+            return new ViewSelectorSourceUsers(byConnectionId, byUserId, byName, byFilter, bindingMapper, uids);
         }
 
         public ViewSelectorSourceUsers WithByName(Func<string,bool> name)
         {
-            return new ViewSelectorSourceUsers(byConnectionId, byUserId, name, byFilter, bindingMapper);
+            return new ViewSelectorSourceUsers(byConnectionId, byUserId, name, byFilter, bindingMapper, exceptUserIds);
         }
 
         /// <summary>
@@ -159,7 +191,7 @@
         /// </summary>
         public ViewSelectorSourceUsers WithFilter(Func<PropertySetManager,bool> filt, Func<PropertySetManager,Action,IEnumerable<IDisposable>> bindingMapper)
         {
-            return new ViewSelectorSourceUsers(byConnectionId, byUserId, byName, filt, bindingMapper);
+            return new ViewSelectorSourceUsers(byConnectionId, byUserId, byName, filt, bindingMapper, exceptUserIds);
         }
     }
 }
